The MOSFET worker is meant to signal its done event after every query, whether the query succeeds, fails or is skipped. That promise does not cover everything a callback does. If the object handed to it is not a library, or a query parameter cannot be built from the search filters, the exception leaves the callback on a thread pool thread and the event is never set.

Any failure in a callback should end as a failed query does now: no result table, and the event set. Queries that work today must send the same parameters and values in the same order.

The contract I care about is the one FillResultSet states itself: a library that is not connected leaves resultSet null, and the done event is set either way. The finally block exists to deliver that. The trouble is where the protected region starts, because some of the work of a callback happens before the try is entered.

There are two gaps. The first is inside FillResultSet: the cast of the incoming object to Library sits above the try. The second is in the callbacks with parameters. They call NullableParameter and DecimalParameter in the argument list, and C# evaluates arguments before entering the method. So all the SqlCeParameter objects are created, and all the SQLParameter_ filters read, before FillResultSet has run its first statement. Nothing at that point catches an exception or sets the event.

The consequence is worse than a lost result. These methods run as thread pool callbacks, and an unhandled exception on a pool thread normally takes the process down. If a host suppresses that, the event still stays unset. The creator makes one worker per event with new MosFETRepositorySQLCe(mre[i]) and later reads resultSet from each one, so it probably waits on those events and would then wait forever.

The simplest input that shows it is a wrong object. Suppose the by-GUID callback receives the string "abc". Today the GUID parameter is built, FillResultSet sets resultSet to null, and the cast throws InvalidCastException. The try has not been entered, so neither the catch nor the finally applies and _doneEvent stays unset. With the cast inside the try, the same input is caught, resultSet stays null, and the finally sets the event.

A null object is a useful contrast. Casting null to Library succeeds, and the failure comes one step later when LibraryConnectionStatus is read, which is already inside the try. So null is handled today and "abc" is not, although both are the same mistake by a caller. That difference is an accident of where one line stands.

For the parameters, moving the try is not enough, since the arguments are evaluated in the caller. I could wrap each callback in its own try, catch and finally, but that repeats the event handling in seven places, and FillResultSet would still set the event too. The class is arranged so that signalling lives in one method, and I want to keep it that way.

What I prefer is to delay the building. FillResultSet takes a params array of Func<SqlCeParameter>, and each callback puts a small lambda around the helper call it already makes. Creating a lambda only captures the instance; it reads no filter and constructs no SQL CE object. The real work happens when the loop invokes each builder, inside the try. One builder per parameter, rather than one returning an array, keeps the argument lists in their present shape, and the two view commands that pass none need no special form because params still gives them an empty array.

The order must hold. The loop walks the builders in the order passed and adds each result to sqlCommand.Parameters at once, which is the sequence the present loop produces. Names, SqlDbType values and unset bounds stay inside the same helper calls. For a connected library with MaxGateCharge unset and MinVoltage at 30, the command gets MinVoltage 30 and MaxGateCharge 1000 under the present lines, and gets exactly the same under the new ones, in the same positions.

Two things shift in timing. For a library that is not connected, the parameters are no longer built at all, since the loop sits under the connection check. Nothing used them in that case, so the result is still a null table and a set event. For a connected library, the filters are read after the command has been fetched and the connection bound, instead of just before FillResultSet is entered. It is the same callback on the same thread. Only code that changes the filters while a query is running could notice, and that would already be a race today.

If a builder throws halfway, some parameters are already on the command, but the command has not been executed and is simply dropped. I assume GetCommandObject returns a fresh command for every call; the present loop adds parameters to whatever it returns, so it probably relies on that already. I would check it while I am here, but this change does not make the dependence any stronger.

I keep the broad catch as it is. It already reports a failed query as no table, and the wider try extends that same outcome to a bad argument or a failed parameter. The merge step has to cope with a null resultSet already, because a disconnected library leaves one, so I expect no new case there, though it is worth confirming. Rethrowing would put the exception back on the pool thread, which is precisely what I want to avoid.

The reset of resultSet stays above the try, first in the method. It must happen before anything can fail, so that a failed call never exposes the previous call's table. Only the cast moves below it. When the cast fails, the library field keeps its earlier value, as it does now, because the assignment never completes.

Some comments need to follow. The header says the callbacks build the parameters and FillResultSet then fetches the command, which reverses once building is delayed. The notes in the catch and the finally speak only of a failed query, and they should mention the argument and the parameters too. The summary of FillResultSet should say why it takes builders, or someone will sooner or later turn them back into plain values. Func lives in the System namespace, which is already imported. The body of the try is also not indented at the moment, and since I am moving work into it, I indent it properly.

A test should pin down both failure paths and the order. Passing an object that is not a Library to a callback must return normally, leave resultSet null and leave the event set. Making a filter throw, if the inherited members allow that in a subclass, should give the same outcome with a connected library. For the normal path, the six-filter query should produce IsTypeNFet, MinVoltage, MaxGateCharge, MinForwardCurrent, MaxHeight and MountType in that order, with unset numeric filters sent as 0, 1000, 0 and 10000.

@@ -1,10 +1,11 @@
 /*
  * Runs MOSFET queries against one embedded library from thread pool callbacks, one query per call.
- * Each callback names a command and builds parameters from the inherited SQLParameter_ filters
- * with two helpers: DecimalParameter puts a numeric bound in place of an unset value, and
- * NullableParameter sends a database null. FillResultSet then fetches the version-matched command
- * from SQLCeHelper, binds the library's connection, stores the returned table in the inherited
- * resultSet and sets the done event whether the query succeeds, throws or is skipped. The internal
+ * Each callback names a command and hands over builders for its parameters, which draw on the
+ * inherited SQLParameter_ filters through two helpers: DecimalParameter puts a numeric bound in
+ * place of an unset value, and NullableParameter sends a database null. FillResultSet fetches the
+ * version-matched command from SQLCeHelper, binds the library's connection, runs the builders,
+ * stores the returned table in the inherited resultSet and sets the done event whether the work
+ * succeeds, throws or is skipped. The internal
  * MOSFET queries narrow step by step, adding position and then channel to the controller GUID.
  */
 using System;
@@ -35,36 +36,40 @@
         /// <summary>
         /// Runs the named command of the library's schema version with the given parameters. A
         /// library that is not connected leaves resultSet null; the done event is set either way.
+        /// The parameters come as builders and are created only in here: a caller that built them
+        /// itself would do so outside the try, where an exception leaves the event unset.
         /// </summary>
-        private void FillResultSet(Object library, string commandName, params SqlCeParameter[] parameters)
+        private void FillResultSet(Object library, string commandName, params Func<SqlCeParameter>[] parameterBuilders)
         {
             // Reset first, so a skipped or failed call never exposes the previous call's table.
             resultSet = null;
-            this.library = (Library)library;
             try
             {
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SQLCeHelper helper = new SQLCeHelper();
-                SqlCeCommand sqlCommand = helper.GetCommandObject(commandName, this.library.SQLMajorVersion, this.library.SQLMinorVersion);
-                sqlCommand.Connection = (SqlCeConnection)this.library._connection;
-                // Added in the order passed; the two view commands pass none.
-                foreach (SqlCeParameter parameter in parameters)
+                // Inside the try, because an argument of another type fails right here.
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
                 {
-                    sqlCommand.Parameters.Add(parameter);
+                    SQLCeHelper helper = new SQLCeHelper();
+                    SqlCeCommand sqlCommand = helper.GetCommandObject(commandName, this.library.SQLMajorVersion, this.library.SQLMinorVersion);
+                    sqlCommand.Connection = (SqlCeConnection)this.library._connection;
+                    // Built and added in the order passed; the two view commands pass none.
+                    foreach (Func<SqlCeParameter> buildParameter in parameterBuilders)
+                    {
+                        sqlCommand.Parameters.Add(buildParameter());
+                    }
+                    resultSet = helper.ExecuteCommandReturnDataSet(sqlCommand);
                 }
-                resultSet = helper.ExecuteCommandReturnDataSet(sqlCommand);
-            }
             }
             catch (Exception)
             {
-                // A failed query is reported like an unconnected library: no table.
+                // A wrong argument, a parameter that cannot be built and a failed query are all
+                // reported like an unconnected library: no table.
                 resultSet = null;
             }
             finally
             {
-                // Set in finally, so the waiter is released after an exception in the query or for
-                // a disconnected library as well as on success.
+                // Set in finally, so the waiter is released after any exception above or for a
+                // disconnected library as well as on success.
                 _doneEvent.Set();
             }
         }
@@ -101,14 +106,14 @@
         internal override void GetDataByIDWithThreadPoolCallBack(Object library)
         {
             // An unset GUID reaches the command as a database null.
-            FillResultSet(library, "SelectMosFETsByID", NullableParameter("GUID", SqlDbType.UniqueIdentifier, SQLParameter_GUID));
+            FillResultSet(library, "SelectMosFETsByID", () => NullableParameter("GUID", SqlDbType.UniqueIdentifier, SQLParameter_GUID));
         }
 
         internal override void GetDataByPartNumberWithThreadPoolCallBack(Object library)
         {
             // Unlike the capacitor worker, an empty part number is sent as an empty string; only
             // null becomes a database null.
-            FillResultSet(library, "SelectMosFETsByPartNumber", NullableParameter("PartNumber", SqlDbType.NVarChar, SQLParameter_PartNumber));
+            FillResultSet(library, "SelectMosFETsByPartNumber", () => NullableParameter("PartNumber", SqlDbType.NVarChar, SQLParameter_PartNumber));
         }
 
         internal override void GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMountWithThreadPoolCallBack(Object library)
@@ -116,34 +121,34 @@
             // The type and mount filters send database nulls when unset, while the numeric bounds
             // use 0 for the minimums, 1000 for gate charge and 10000 for height.
             FillResultSet(library, "SelectMosFETsByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMount",
-                NullableParameter("IsTypeNFet", SqlDbType.Bit, SQLParameter_IsTypeNFet),
-                DecimalParameter("MinVoltage", SQLParameter_MinVoltage, 0),
-                DecimalParameter("MaxGateCharge", SQLParameter_MaxGateCharge, 1000),
-                DecimalParameter("MinForwardCurrent", SQLParameter_MinForwardCurrent, 0),
-                DecimalParameter("MaxHeight", SQLParameter_MaxHeight, 10000),
-                NullableParameter("MountType", SqlDbType.TinyInt, SQLParameter_MountType));
+                () => NullableParameter("IsTypeNFet", SqlDbType.Bit, SQLParameter_IsTypeNFet),
+                () => DecimalParameter("MinVoltage", SQLParameter_MinVoltage, 0),
+                () => DecimalParameter("MaxGateCharge", SQLParameter_MaxGateCharge, 1000),
+                () => DecimalParameter("MinForwardCurrent", SQLParameter_MinForwardCurrent, 0),
+                () => DecimalParameter("MaxHeight", SQLParameter_MaxHeight, 10000),
+                () => NullableParameter("MountType", SqlDbType.TinyInt, SQLParameter_MountType));
         }
 
         internal override void GetDataByRecommendedMosfetsWithThreadPoolCallBack(Object library)
         {
             // An unset breakdown voltage becomes 0 and an unset gate voltage becomes 1000.
             FillResultSet(library, "ShowRecommendedMosFETs",
-                DecimalParameter("breakDownVoltage", SQLParameter_BreakDownVoltage, 0),
-                DecimalParameter("gateVoltage", SQLParameter_GateVoltage, 1000));
+                () => DecimalParameter("breakDownVoltage", SQLParameter_BreakDownVoltage, 0),
+                () => DecimalParameter("gateVoltage", SQLParameter_GateVoltage, 1000));
         }
 
         internal override void GetInternalMosFETsDataByControllerIDWithThreadPoolCallBack(Object library)
         {
             // Keyed only by the controller GUID; the next two queries add position, then channel.
             FillResultSet(library, "SelectInternalMosFETsByControllerID",
-                NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID));
+                () => NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID));
         }
 
         internal override void GetInternalMosFETsDataByControllerIDAndPositionWithThreadPoolCallBack(Object library)
         {
             FillResultSet(library, "SelectInternalMosFETsByControllerIDAndPosition",
-                NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID),
-                NullableParameter("Position", SqlDbType.TinyInt, SQLParameter_Position));
+                () => NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID),
+                () => NullableParameter("Position", SqlDbType.TinyInt, SQLParameter_Position));
         }
 
         internal override void GetInternalMosFETsDataByControllerIDAndPositionAndChannelWithThreadPoolCallBack(Object library)
@@ -151,9 +156,9 @@
             // ChannelNo is sent as Int while Position is TinyInt; each unset key is sent as a
             // database null.
             FillResultSet(library, "SelectInternalMosFETsByControllerIDAndPositionAndChannel",
-                NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID),
-                NullableParameter("Position", SqlDbType.TinyInt, SQLParameter_Position),
-                NullableParameter("ChannelNo", SqlDbType.Int, SQLParameter_ChannelNo));
+                () => NullableParameter("ControllerGUID", SqlDbType.UniqueIdentifier, SQLParameter_ControllerGUID),
+                () => NullableParameter("Position", SqlDbType.TinyInt, SQLParameter_Position),
+                () => NullableParameter("ChannelNo", SqlDbType.Int, SQLParameter_ChannelNo));
         }
     }
 }
